The select-all command decides what it acts on in two places: once when asked whether it is enabled, and again when it runs. The two decisions are written out separately and must agree by hand, so a later change to one can leave the command enabled for a control it then does not handle, or the reverse. The name and description texts also repeat the same lookup. Please simplify the command so each of these rules is stated once. Nothing a caller sees may change: same enabled state, same selection behaviour, same fallback to the active view, same texts.

The command has one real decision to make: which object receives select-all. Today Enabled and ExecuteBatch each make it from scratch. Both call GetFocusedTextEditorIfHandlesCmdDirectly with the command Guid, both test for null, both look for a TextBoxBase, both compare the full type name with strSynEditor, and both fall back to StandardCommandHelper when nothing matches. The steps are the same, but the code is shaped differently in each, with an "is" test in one and an "as" cast in the other.

That matters because the two members form a pair. If Enabled says yes because of a focused text control, ExecuteBatch has to act on that same kind of control. At present they agree only because two separate chains of conditions happen to match. Someone who adds a third kind of editor, or alters how the reflected editor is recognised, has to remember both chains, and nothing in the compiler will complain if one is missed.

The nesting also hides the fallback. In both members the call into StandardCommandHelper sits at the bottom, reached either because there was no target or because the target was of a type the command does not know. The second route is easy to overlook when reading, since the outer null test suggests that a non-null target is always dealt with inside the block.

I want a single private method that answers the question of which focused control handles the command by itself. It returns the control when it is a TextBoxBase or when its full type name equals strSynEditor, and null in every other case. Null then has one meaning for both callers: hand the command to the active view. I call it GetDirectTarget and place it beside the batch command array, ahead of the members that use it.

With that in place, Enabled reads as three short steps. A null target gives the answer of StandardCommandHelper.IsEnabled. A text box gives true. What remains can only be the reflected editor, so its CanSelectAll property supplies the value. ExecuteBatch has the same outline: null goes to StandardCommandHelper.ExecuteBatch and returns, a text box gets its own SelectAll, and the remaining case invokes SelectAll through reflection.

I considered going further and folding the two members into one routine with a flag that says whether to query or to run. The lines do not support that well. One side yields a bool and the other performs an action, and the reflected members differ in kind, a property on one side and a method on the other. A flag would put the branching back in a less readable form. Sharing only the choice of target removes what is really duplicated and leaves each member with its own job.

Another tempting shortcut is to call SelectAll by reflection on every target, since a text box has that method too. I leave the direct call in place. A reflected call wraps anything thrown by the target in a TargetInvocationException, so a text box failure would surface as a different exception type than it does now. It would also trade a compile-time check for a string.

The order of the tests deserves care. The present code asks about TextBoxBase first and only then compares the type name, so an object satisfying both is treated as a text box. Both callers still test for TextBoxBase before they reach for reflection, which keeps that precedence. The null check has to come before GetType in the shared method as well, because the lookup can return null.

Take a focused, empty TextBox that the lookup returns. Under the present lines Enabled finds a non-null target, sees a TextBoxBase and returns true without looking at the text. Under the new lines GetDirectTarget returns that box, the null branch is skipped, and the TextBoxBase test again returns true. Running the command calls SelectAll on the box in both versions. If arguments such as a single "x" are passed, they are ignored in this case today, and they remain ignored, because only the fallback branch looks at them.

Now take a non-null target that is neither a text box nor the named editor. Today both inner conditions fail, control leaves the block, and Enabled returns whatever StandardCommandHelper.IsEnabled says for the Guid. With the new lines GetDirectTarget turns that object into null, and the first branch returns the same call's result. ExecuteBatch behaves likewise: the Guid, BatchCommand and the arguments reach the helper exactly as before, so non-empty arguments still throw there.

The other repetition is smaller. Name and Description each spell out the whole path from APEnvironment.Engine through ResourceManager to GetString with typeof(Strings), and differ only in the key. A private GetResourceString that takes the key leaves each property as a single line in the compact form that BatchCommand and Category already use. The keys stay "EditSelectAllName" and "EditSelectAllDescription", and the lookup still happens on every read, so I introduce no caching that could hold on to a text.

Some tidying follows from this. The local MethodInfo variable in ExecuteBatch disappears because the invocation can be chained, just as the CanSelectAll read already is. That was the one name taken from System.Reflection, so its using directive goes too. The comments move with the code they explain: the remark about the lookup returning null belongs in the shared method, and the remark about the active view's focus belongs on the null branch of Enabled.

For callers, nothing in the public surface moves. The tests obtain the command as an ICommand through EditSelectAllCommand.Guid, and that property is untouched, as are all member names and signatures. The two new methods are private and static, since neither needs any instance state. The target is still looked up afresh on each query and each run, which is essential because focus can change between the two.

A test should pin down the pairing itself. With a text box as the focused target, Enabled is true even when the box is empty, and running the command selects all of its text without changing it. With no direct target, both members should defer to the active view. A case with a focused control of some unrecognised type would be the most useful addition, because that route is the one whose shape changes most here. Whether the existing test setup can supply such a control still has to be checked.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Reflection;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -37,6 +36,22 @@
 
         static readonly string[] BATCH_COMMAND = new string[] { "edit", "selectall"};
 
+        //--------------------------------------------------------------------------
+
+        // Returns the focused control that selects its content itself: a TextBoxBase or the
+        // editor matched by full type name. Null means that the active view gets the command.
+        static object GetDirectTarget()
+        {
+            // Null when no text control has focus or when the view claims this Guid through
+            // ISuppressStandardControlHandling.
+            object cmdTarget = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
+            if (cmdTarget == null || cmdTarget is TextBoxBase)
+                return cmdTarget;
+            if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
+                return cmdTarget;
+            return null;
+        }
+
         // ----------------------
         // ICommand implementation
 
@@ -47,70 +62,48 @@
         { get { return EditClipboardCommandCategory.Guid; } }
 
         public string Description
-        {
-            get
-            {
-                return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "EditSelectAllDescription");
-            }
-        }
+        { get { return GetResourceString("EditSelectAllDescription"); } }
 
         public bool Enabled
         {
             get 
             {
-                // Null when no text control has focus or when the view claims this Guid through
-                // ISuppressStandardControlHandling.
-                object cmdTarget = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
-                if (cmdTarget != null)
-                {
-                    // Any claiming text box enables the command, even when it holds no text.
-                    if (cmdTarget is TextBoxBase)
-                        return true;
-                    // The editor is matched by full type name and asked through its CanSelectAll
-                    // property via reflection.
-                    if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
-                        return (bool)cmdTarget.GetType().GetProperty("CanSelectAll").GetGetMethod().Invoke(cmdTarget, null);
-                }
+                object cmdTarget = GetDirectTarget();
                 // True only when the active view's control contains focus and the view can execute
                 // this Guid.
-                return StandardCommandHelper.IsEnabled(Guid);
+                if (cmdTarget == null)
+                    return StandardCommandHelper.IsEnabled(Guid);
+                // Any claiming text box enables the command, even when it holds no text.
+                if (cmdTarget is TextBoxBase)
+                    return true;
+                // The editor is asked through its CanSelectAll property via reflection.
+                return (bool)cmdTarget.GetType().GetProperty("CanSelectAll").GetGetMethod().Invoke(cmdTarget, null);
             }
         }
 
         public void ExecuteBatch(string[] arguments)
         {
-            object cmdTarget = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
-            if (cmdTarget != null)
+            object cmdTarget = GetDirectTarget();
+            if (cmdTarget == null)
             {
-                TextBoxBase txtBox = cmdTarget as TextBoxBase;
-                if (txtBox != null)
-                {
-                    // Selection changes only; the text and the clipboard stay as they are.
-                    txtBox.SelectAll();
-                    return;
-                }
-                if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
-                {
-					MethodInfo selectAllMethod = cmdTarget.GetType().GetMethod("SelectAll");
-					selectAllMethod.Invoke(cmdTarget, null);
-					return;
-                }
+                // Non-empty arguments or a missing frame throw; without a focused active view
+                // nothing happens.
+                StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
+                return;
             }
-            // Non-empty arguments or a missing frame throw; without a focused active view nothing
-            // happens.
-            StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
+            // Selection changes only; the text and the clipboard stay as they are.
+            TextBoxBase txtBox = cmdTarget as TextBoxBase;
+            if (txtBox != null)
+                txtBox.SelectAll();
+            else
+                cmdTarget.GetType().GetMethod("SelectAll").Invoke(cmdTarget, null);
         }
 
         public Icon LargeIcon
         { get { return this.SmallIcon; } }
 
         public string Name
-        {
-            get
-            {
-                return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "EditSelectAllName");
-            }
-        }
+        { get { return GetResourceString("EditSelectAllName"); } }
 
 		public Icon SmallIcon
 		{
@@ -134,5 +127,12 @@
         {
             return new string[] { };
         }
+
+        //--------------------------------------------------------------------------
+
+        static string GetResourceString(string key)
+        {
+            return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), key);
+        }
 	}
 }
